When several buffs on one creature use configs that name the same effect, each buff plays its own copy of that effect. The copies stack on the creature, which doubles the particles and draws the same visual over itself. Only one instance of a given buff effect should play at a time. It should keep playing while any buff that names it is active, and stop only when the last of those buffs ends or is replaced by a config without it. Clearing all effects must still stop everything. Callers should also be able to ask how many buffs currently share a given effect.

Today `StartBuff` tracks buff visuals per handle. After the replace check it calls `StopPlayed(mBuffEffects, handle)`, stores the config in `mBuffs`, and, if `config.effect > 0` and a creature is set, stores the result of `PlayEffect_Creature_Transform` in `mBuffEffects[handle]`. `EndBuff` calls `StopPlayed(mBuffEffects, handle)` again. Each handle therefore owns exactly one played instance, and nothing checks whether another handle already plays the same effect id.

The cause of the stacking is that the key is the buff handle, while the thing that appears on screen is the effect id. Suppose two buffs with handles 7 and 9 both have configs whose `effect` is 3050. The present lines call `PlayEffect_Creature_Transform` twice with 3050, so two instances end up in `mBuffEffects` and both play on the creature's transform. `EndBuff(7)` stops the first, and the creature still shows the second until `EndBuff(9)`. The visual is right once only one buff is left, but while both are active it is drawn twice.

I want the played instance keyed by effect id, with a count of the buff handles that hold it. For that I need two maps. One maps each handle to the effect id it holds, so a handle can let go of the right effect when it ends or is replaced. The other maps the effect id to a small private record, `SharedBuffEffect`, that carries the played handle and a user count. With the same example, the first `StartBuff` plays 3050 once and sets the count to 1. The second finds the entry and raises the count to 2 without playing anything. `EndBuff(7)` lowers it to 1 and the effect keeps playing. `EndBuff(9)` lowers it to 0, removes the entry and calls `StopEffect` once.

The file already suggests another route. I could keep `mBuffEffects` and, before playing, scan its values for one with the same id. But `mBuffEffects` stores played handles, not effect ids, so the scan has nothing to compare against. I would have to keep the ids next to the handles anyway. Deciding when to stop the instance would also need a second scan over every buff to see whether anyone still names the effect. A count is cheaper and says directly when to stop, so I go with the two maps and a counter. I also keep this apart from `mEnabledEffects`. Effects played by id through `EnableEffect` have their own "replay stops the previous one" rule, and their keys are `long` ids that are unrelated to buff handles. Mixing the two would change what `EnableEffect` does.

Two private helpers keep the logic in one place. `AcquireBuffEffect` looks up the effect id. If the id is absent, it plays the effect with the same arguments the present code uses (`EffectLOD0`, `true`, `null`, `false`) and stores the new entry. Either way it raises the count and records the handle's id. `ReleaseBuffEffect` returns at once if the handle holds nothing. Otherwise it forgets the handle's id, lowers the count, and stops and removes the entry when the count reaches zero or less. `StartBuff` calls release before storing the config and acquire in place of the direct play. `EndBuff` calls release in place of `StopPlayed`. `StopPlayed` stays, because `EnableEffect` still uses it for `mEnabledEffects`.

Acquire and release have to stay balanced, or the count drifts. Every acquire comes right after a release for the same handle in `StartBuff`, so a handle can never count twice. Release only lowers a count for a handle that is recorded in the handle-to-id map. A repeated `EndBuff` for the same handle therefore does nothing to the count, which matches today, where the second `StopPlayed` finds nothing. A handle whose config plays no effect, or that started while `mCreature` was null, is never recorded, so its end touches no shared entry.

Replacing a buff needs care. On replace the present code always stops the old instance and plays a fresh one, even when the new config names the same effect. With the new lines, a handle that is the only user of its effect still sees that: release drops the count to 0 and stops the effect, and acquire finds no entry and plays again. So the visible refresh stays the same as today for the common single-buff case, including the reason the comment gives, that the old effect stops even when the new config has an effect of 0 or less. When another buff shares the effect, release takes the count from 2 to 1 and acquire takes it back to 2, and the instance keeps running. Restarting it there would cut the other buff's visual short, so I think that is the right result. The comment above the replace check needs rewording to say the handle lets go of its effect, not that the effect always stops.

Take a replace that changes the effect, say handle 7 moving from 3050 to 4100 while handle 9 still holds 3050. The present lines stop handle 7's copy of 3050 and play 4100, and handle 9's copy continues. The new lines lower the 3050 count to 1, so the single instance keeps running for handle 9, and 4100 gets its own entry with count 1. The result on screen is the same, with one fewer duplicate.

`StopAllEffect` currently loops over `new[] { mEnabledEffects, mBuffEffects }`, stopping and clearing both. Since the buff side is no longer a `Dictionary<long, int>`, that combined loop no longer fits. It becomes one loop that stops and clears `mEnabledEffects` and a second that stops every shared entry's played handle, whatever its count. After that the entry map and the handle-to-id map are cleared. The count does not matter here, because `mBuffs` is cleared in the same call and no buff survives to hold anything. The doc comment above it mentions "both maps", so it needs rewording. `OnRecycle` goes through `StopAllEffect`, so recycling still leaves nothing playing. The header comment at the top describes buffs as owning at most one played effect, and that also has to change to describe the sharing.

A caller or a test needs a way to see the sharing, so I add a small public query that returns the user count for an effect id, or 0 when nothing plays it. It reads the entry map only and changes nothing. The existing callers never need it: Creature and the queue load module call `StartBuff` with `replace` and the trailing `-1, 0, 0`, and Creature also calls `EndBuff` and `StopAllEffect`. Those signatures stay as they are, and each call still compiles and, for a single buff per effect, behaves exactly as before.

One risk remains. A shared instance is played once and not played again while any holder remains. If a buff effect can finish on its own before its buff ends, a buff that joins later would not bring it back, whereas today every buff plays a fresh copy. Buff effects are probably authored to last as long as the buff, since nothing here replays them while the buff holds. Still, this needs checking against the effect configs before relying on it.

A test should pin down several things. Two handles with the same effect produce one play call and a count of 2. Ending one keeps the count at 1 with no stop call, and ending the other issues exactly one stop and returns the count to 0. Replacing the only holder with the same effect stops and plays once, as today. Replacing one of two holders leaves the instance untouched. Ending a handle twice never drives the count below the number of live holders. `StopAllEffect` with a shared count of 3 issues one stop and leaves the query at 0. A buff started without a creature, then ended, must not disturb another buff's shared effect.

The slot side of `EndBuff`, which gathers slots whose effect carries the handle into `mFinished` and stops them afterwards, is untouched. So are `OnUpdate`, `StartEffect`, `RestartEffect` and the fade and dissolve modifiers. The sharing only concerns effects that buffs play through `EffectInterface`.

@@ -1,9 +1,11 @@
 /*
  * Runs a creature's visual state effects. Slot effects live in mEffects, one per slot: they start
  * through StartEffect, tick in OnUpdate while enabled, and leave through StopSlot. Buffs map a
- * handle to their config and to at most one played effect, and ending a buff removes every slot
- * effect tagged with that handle. Effects played by id are tracked apart, so replaying one stops
- * the earlier one. OnAwake must run first; OnRecycle clears everything and disables updates.
+ * handle to their config, and ending a buff removes every slot effect tagged with that handle.
+ * Buffs whose configs name the same effect share one played instance of it: the first such buff
+ * plays it, later ones join it, and it stops only when the last of them ends or is replaced.
+ * Effects played by id are tracked apart, so replaying one stops the earlier one. OnAwake must
+ * run first; OnRecycle clears everything and disables updates.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -29,11 +31,29 @@
         /// </summary>
         private readonly List<int> mFinished = new List<int>();
         /// <summary>
-        /// Holds handles of played effects from EffectInterface, keyed by effect id here and by
-        /// buff handle below. Each key stops its earlier effect before a new one plays.
+        /// Holds handles of effects played by EnableEffect, keyed by effect id. Each key stops its
+        /// earlier effect before a new one plays.
         /// </summary>
         private readonly Dictionary<long, int> mEnabledEffects = new Dictionary<long, int>();
-        private readonly Dictionary<long, int> mBuffEffects = new Dictionary<long, int>();
+        /// <summary>
+        /// Maps a buff handle to the effect id its config plays. A handle appears here only while it
+        /// is counted as a user of the matching entry in mSharedBuffEffects.
+        /// </summary>
+        private readonly Dictionary<long, int> mBuffEffectIds = new Dictionary<long, int>();
+        /// <summary>
+        /// Maps an effect id to the one played instance that all buffs naming it share.
+        /// </summary>
+        private readonly Dictionary<int, SharedBuffEffect> mSharedBuffEffects = new Dictionary<int, SharedBuffEffect>();
+
+        /// <summary>
+        /// One played buff effect and the number of buff handles that hold it. The effect stops
+        /// when the count drops to zero.
+        /// </summary>
+        private class SharedBuffEffect
+        {
+            public int played;
+            public int users;
+        }
 
         public Creature owner
         {
@@ -118,24 +138,26 @@
             {
                 return;
             }
-            // An existing handle keeps its config unless replace is set. On replace, the old
-            // played effect stops even if the new config plays none (effect 0 or less).
+            // An existing handle keeps its config unless replace is set. On replace, the handle lets
+            // go of its old effect even if the new config plays none (effect 0 or less); the effect
+            // stops only if no other buff still shares it, and a sole holder replays it afresh.
             if (mBuffs.ContainsKey(handle) && !replace)
             {
                 return;
             }
-            StopPlayed(mBuffEffects, handle);
+            ReleaseBuffEffect(handle);
             mBuffs[handle] = config;
             if (config.effect > 0 && mCreature != null)
             {
-                mBuffEffects[handle] = Framework.EffectInterface.PlayEffect_Creature_Transform(mCreature, config.effect, Framework.eEffectLODLevel.EffectLOD0, true, null, false);
+                AcquireBuffEffect(handle, config.effect);
             }
         }
 
         public void EndBuff(long handle)
         {
             mBuffs.Remove(handle);
-            StopPlayed(mBuffEffects, handle);
+            // The shared effect keeps playing while other buffs still hold it.
+            ReleaseBuffEffect(handle);
             // Collects every slot whose effect carries this buff handle, then removes those slots
             // after enumeration.
             mFinished.Clear();
@@ -153,8 +175,19 @@
         }
 
         /// <summary>
-        /// Calls OnRemove on each slot effect, forgets all buffs and stops every played effect in
-        /// both maps. It leaves mEnabled as it is.
+        /// Returns how many buffs currently share the played instance of this effect id, or 0 if
+        /// no buff plays it.
+        /// </summary>
+        public int GetBuffEffectUsers(int effectId)
+        {
+            SharedBuffEffect shared;
+            return mSharedBuffEffects.TryGetValue(effectId, out shared) ? shared.users : 0;
+        }
+
+        /// <summary>
+        /// Calls OnRemove on each slot effect, forgets all buffs and stops every played effect,
+        /// both those played by id and the shared buff effects whatever their user counts. It
+        /// leaves mEnabled as it is.
         /// </summary>
         public void StopAllEffect()
         {
@@ -164,14 +197,17 @@
             }
             mEffects.Clear();
             mBuffs.Clear();
-            foreach (var played in new[] { mEnabledEffects, mBuffEffects })
-            {
-                foreach (int effect in played.Values)
-                {
-                    Framework.EffectInterface.StopEffect(effect);
-                }
-                played.Clear();
-            }
+            foreach (int effect in mEnabledEffects.Values)
+            {
+                Framework.EffectInterface.StopEffect(effect);
+            }
+            mEnabledEffects.Clear();
+            foreach (var shared in mSharedBuffEffects.Values)
+            {
+                Framework.EffectInterface.StopEffect(shared.played);
+            }
+            mSharedBuffEffects.Clear();
+            mBuffEffectIds.Clear();
         }
 
         // Plays the effect with this id (effectconfig) on the creature at the given detail level, in place of
@@ -243,6 +279,44 @@
             }
         }
 
+        // Counts the handle as a user of the effect, playing it only if no other buff holds it yet.
+        // Callers release the handle first, so a handle is never counted twice.
+        private void AcquireBuffEffect(long handle, int effectId)
+        {
+            SharedBuffEffect shared;
+            if (!mSharedBuffEffects.TryGetValue(effectId, out shared))
+            {
+                shared = new SharedBuffEffect();
+                shared.played = Framework.EffectInterface.PlayEffect_Creature_Transform(mCreature, effectId, Framework.eEffectLODLevel.EffectLOD0, true, null, false);
+                mSharedBuffEffects[effectId] = shared;
+            }
+            shared.users++;
+            mBuffEffectIds[handle] = effectId;
+        }
+
+        // Lets the handle go of its effect, if it holds one, and stops the effect once no buff is
+        // left holding it.
+        private void ReleaseBuffEffect(long handle)
+        {
+            int effectId;
+            if (!mBuffEffectIds.TryGetValue(handle, out effectId))
+            {
+                return;
+            }
+            mBuffEffectIds.Remove(handle);
+            SharedBuffEffect shared;
+            if (!mSharedBuffEffects.TryGetValue(effectId, out shared))
+            {
+                return;
+            }
+            shared.users--;
+            if (shared.users <= 0)
+            {
+                mSharedBuffEffects.Remove(effectId);
+                Framework.EffectInterface.StopEffect(shared.played);
+            }
+        }
+
         private void StopSlot(int slot)
         {
             StateEffectBase effect;
